A servo's PWM limits can only be changed one at a time, and each end is held against the other end's old value. Moving 1000..2000 up to 2200..2600 by setting the minimum first leaves it at 1999. The home is dragged along and loses its place in the travel.

I want to set both limits in one step, in either order, choosing whether the home keeps its pulse or its relative position. I also want to move the whole range by an offset, home included, keeping its width and learning how far it really moved. Existing setters must behave as they do now.

The minimum and the maximum are each guarded against the other end as it stands at that moment. A minimum at or above the current maximum is cut to one below it, and a maximum at or below the current minimum is raised to one above it. For a small nudge that is right. For a move of the whole range it is a trap, because the first of the two assignments is judged against a limit that is about to be replaced.

Take a servo at 1000..2000 with the home at 1500, and a wanted range of 2200..2600. Setting the minimum first turns 2200 into 1999, and reassigning the home pulls it up to 1999. Setting the maximum then gives 1999..2600. The caller has to set the minimum a second time to reach 2200, and the home ends at 2200. Nothing reports that the first value was altered.

The other order, maximum first, does reach 2200..2600, but the home still ends at 2200, hard against the lower end, although it began in the middle. Moving downwards, the safe order is reversed. So a caller must know the direction of the move to choose the order, and even the right order loses the home's position. Both setters also call RefreshSerialHardwareConfiguration, so one intended move goes through an intermediate range that nobody asked for.

I could loosen the setters so that they stop clamping against each other, but then a single assignment could leave the minimum above the maximum, and what callers get from these properties today would change. I could also have the minimum setter push the maximum up out of the way, but that silently moves a limit the caller did not touch. The clamps are sound for changing one end. What is missing is an operation that knows both ends at once.

So I add SetPWMRange, which takes both ends and checks them only against each other and the absolute limits. The old range plays no part in the check. If the ends arrive in the wrong order they are swapped, since two numbers describing a range have only one sensible reading here. It does not mean a reversed servo, and the doc comment should say that the order carries no meaning.

The absolute limits need a little care. The minimum is held to 0 at the bottom and to one below the 32768 cap at the top, and the maximum is then raised above the minimum and capped. With that order the cap can never squeeze the two ends together: 40000 and 50000 become 32767 and 32768. Equal ends of 1500 become 1500..1501, and two negative values become 0..1.

The home needs a choice. Sometimes its pulse is a physical fact, such as a calibrated centre, and it should stay unless the new range excludes it. At other times it is a place in the travel, and it should follow. I make the first the default, because it matches what the setters do, and offer the second through an optional argument. With 2200..2600 the default gives a home of 2200, and the relative choice gives 2400, the middle again.

Keeping the relative position means turning the home into a movement from 0 to 1 over the old range and back into a pulse over the new one. That first reading must happen before the new ends are stored. A home of 1273 in 1000..2000 is 0.273, which over 500..2500 is 1046. A range of zero width has no position to read, so I return 0 there instead of dividing by zero; the setters avoid that state, but saved data could probably still hold it.

The way back from movement to pulse is the same sum the command delegate already does: interpolate between the two ends and round. I move it into one helper, PWMForMovement, and let the delegate call it, so the home and the commanded signal cannot drift apart in their rounding. A movement of 0.25 over 1000..2000 still gives 1250. The delegate still reads the limits when it is called, so it follows a range changed after it was built. The gizmo that drags the home uses the same interpolation and rounding, so its values agree as well.

The second need is a shift, the natural correction after a horn is refitted a few splines off. ShiftPWMRange adds one offset to the minimum, the maximum and the home. Here I limit the offset and not the individual ends, because clamping the ends separately would shrink the range. Shifting 1000..2000 by -1500 moves it by -1000, to 0..1000, and a home of 1500 becomes 500. The method returns the offset it applied, so a caller can tell that it ran out of room. When nothing is left to move it returns 0 and triggers no refresh.

Both operations and both setters finish the same way: store the ends, pass the home through its own setter, refresh once. I put that into ApplyPWMRange. The ends are stored before the home, since the home's setter clamps against the stored ends and would otherwise test the new home against the old range. For the single setters this means the untouched end is written back with its own value, which leaves the result as it is now.

The cap of 32768 is written out in three setters, and the new checks need it too, so I name it once as HighestPWM. It is a constant and the rest of the addition is methods, not properties. That matters because these parts use Json attributes: a new public property without JsonIgnore would probably end up in saved projects. The stored minimum, maximum and home keep their present form.

Tests should pin the upward move first: 1000..2000 with home 1500, set to 2200..2600 in one call, must give exactly those limits, with the home at 2200 by default and at 2400 when it keeps its position. The same call with the ends swapped must give the same result. A downward move, say to 200..600, belongs beside it, as it trips the opposite clamp in the setters; there the default home is 600 and the relative one 400.

For the shift, I would check an ordinary offset, one that hits the bottom, and one that hits the cap, asserting in each case the returned offset, an unchanged width and the home's distance from the minimum. The limits near 32768 and a pair of equal ends deserve a case each. Finally, the existing single-end behaviour should stay covered: a minimum of 2500 against a maximum of 2000 is still 1999, and a maximum of 900 against a minimum of 1000 is still 1001. How a live driver takes the refresh lies in the base class and should still be checked there, though it is the same call the setters make today.

@@ -1,7 +1,8 @@
 /*
  * Implements a PWM servo motor, with its minimum, maximum and home signals held as PWM pulse
  * values. The minimum and maximum setters keep min below max and re-clamp the home into the new
- * range. The servo then rebuilds either a pin-based or an I2C-based hardware configuration for the
+ * range. Both ends can also be set in one step, or shifted by an offset together with the home.
+ * The servo then rebuilds either a pin-based or an I2C-based hardware configuration for the
  * serial controller. That configuration carries a delegate that turns the driver's normalized
  * movement into a PWM value when called. A servo is always synchronized, and going live marks it
  * synchronized.
@@ -20,6 +21,11 @@
         /// </summary>
         protected int _homePWM;
 
+        /// <summary>
+        /// Largest pulse value that the minimum, the maximum or the home may take.
+        /// </summary>
+        protected const int HighestPWM = 32768;
+
         #region PublicVars
 
         [JsonIgnore]
@@ -34,15 +40,10 @@
                 // one below max; for example, 2500 against a max of 2000 becomes 1999.
                 if (value >= MaximumPWM)
                     value = MaximumPWM - 1;
-                if (value > 32768)
-                    value = 32768;
-
-
-                (serializedMotorHardwareConfiguration as SerializedServoHardwareConfiguration).MinPwm = value;
-                // Assigning the home to itself runs its setter again, so the home is clamped into
-                // the new range.
-                HomePWM = HomePWM;
-                RefreshSerialHardwareConfiguration();
+                if (value > HighestPWM)
+                    value = HighestPWM;
+
+                ApplyPWMRange(value, MaximumPWM, HomePWM);
             } 
         }
 
@@ -58,12 +59,10 @@
                 // against a min of 1000 becomes 1001.
                 if (value <= MinimumPWM)
                     value = MinimumPWM + 1;
-                if (value > 32768)
-                    value = 32768;
-
-                (serializedMotorHardwareConfiguration as SerializedServoHardwareConfiguration).MaxPwm = value;
-                HomePWM = HomePWM;
-                RefreshSerialHardwareConfiguration();
+                if (value > HighestPWM)
+                    value = HighestPWM;
+
+                ApplyPWMRange(MinimumPWM, value, HomePWM);
             }
         }
 
@@ -85,14 +84,106 @@
                     value = MinimumPWM;
                 if (value > MaximumPWM)
                     value = MaximumPWM;
-                if (value > 32768)
-                    value = 32768;
-
+                if (value > HighestPWM)
+                    value = HighestPWM;
 
                 _homePWM = value;
             }
         }
         #endregion PublicVars
+
+        #region PWMRange
+        /// <summary>
+        /// Sets both ends of the range in one step, so neither new end is held back by the old
+        /// value of the other. The ends may be given in either order; the order has no meaning.
+        /// </summary>
+        /// <param name="keepHomeMovement">
+        /// When true the home keeps its relative position between the ends. Otherwise it keeps its
+        /// pulse value and is only clamped into the new range.
+        /// </param>
+        public void SetPWMRange(int minimum, int maximum, bool keepHomeMovement = false)
+        {
+            if (minimum > maximum)
+            {
+                int swapped = minimum;
+                minimum = maximum;
+                maximum = swapped;
+            }
+
+            // The minimum stops one below the cap, which always leaves room for the maximum.
+            if (minimum < 0)
+                minimum = 0;
+            if (minimum > HighestPWM - 1)
+                minimum = HighestPWM - 1;
+            if (maximum <= minimum)
+                maximum = minimum + 1;
+            if (maximum > HighestPWM)
+                maximum = HighestPWM;
+
+            int home = HomePWM;
+            if (keepHomeMovement)
+            {
+                // The position is read against the old range, so this has to come before the new
+                // ends are stored; 1500 in 1000..2000 becomes 2400 in 2200..2600.
+                home = PWMForMovement(GetHomeMovement(), minimum, maximum);
+            }
+
+            ApplyPWMRange(minimum, maximum, home);
+        }
+
+        /// <summary>
+        /// Moves the minimum, the maximum and the home by the same offset. The offset is shortened
+        /// where the range would leave the allowed pulses, so the width never changes.
+        /// </summary>
+        /// <returns>The offset that was really applied.</returns>
+        public int ShiftPWMRange(int offset)
+        {
+            if (offset > HighestPWM - MaximumPWM)
+                offset = HighestPWM - MaximumPWM;
+            if (offset < -MinimumPWM)
+                offset = -MinimumPWM;
+
+            if (offset != 0)
+                ApplyPWMRange(MinimumPWM + offset, MaximumPWM + offset, HomePWM + offset);
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Stores ends that are already checked, then the home, and refreshes the hardware
+        /// configuration once.
+        /// </summary>
+        protected void ApplyPWMRange(int minimum, int maximum, int home)
+        {
+            SerializedServoHardwareConfiguration configuration =
+                serializedMotorHardwareConfiguration as SerializedServoHardwareConfiguration;
+            configuration.MinPwm = minimum;
+            configuration.MaxPwm = maximum;
+            // The home setter clamps against the stored ends, so it runs after both are in place.
+            HomePWM = home;
+            RefreshSerialHardwareConfiguration();
+        }
+
+        /// <summary>
+        /// The home as a normalized movement, 0 at the minimum and 1 at the maximum.
+        /// </summary>
+        protected float GetHomeMovement()
+        {
+            int range = MaximumPWM - MinimumPWM;
+            // A range without width has no position to read.
+            if (range == 0)
+                return 0;
+            return (HomePWM - MinimumPWM) / (float)range;
+        }
+
+        /// <summary>
+        /// Turns a normalized movement into the nearest pulse value between the given ends.
+        /// </summary>
+        protected static int PWMForMovement(float movement, int minimum, int maximum)
+        {
+            return Mathf.RoundToInt(Mathf.Lerp(minimum, maximum, movement));
+        }
+        #endregion PWMRange
 
         #region Part
 
@@ -191,8 +282,8 @@
             // built; a movement of 0.25 over 1000..2000 gives 1250. An override target, when
             // given, is used in place of the driver's current target.
             System.Func<int> commandMovementDelegate = delegate () { return overrideStartingTarget == null ? 
-                    Mathf.RoundToInt(Mathf.Lerp(MinimumPWM, MaximumPWM, (GetAnimatableDriver().GetCurrentTarget() as MovementDriverTarget).targetMovement)) : 
-                    Mathf.RoundToInt(Mathf.Lerp(MinimumPWM, MaximumPWM, (overrideStartingTarget as MovementDriverTarget).targetMovement));
+                    PWMForMovement((GetAnimatableDriver().GetCurrentTarget() as MovementDriverTarget).targetMovement, MinimumPWM, MaximumPWM) :
+                    PWMForMovement((overrideStartingTarget as MovementDriverTarget).targetMovement, MinimumPWM, MaximumPWM);
             };
 
             if (serializedMotorHardwareConfiguration is SerializedPinServoHardwareConfiguration)
